The slot names behind the lower-case stress results in the combined-actions class mislead anyone tracing a value. The slot for fn is named as if it belonged to fb, the r and t results sit behind X and Y names, and fa, fv and fvt use the upper-case F that elsewhere marks a different quantity. A comment also claims fn is the only mismatch, which is untrue. Make the names and comments agree with the results they serve, so a wrong slot is easy to spot. Every property must keep its name and return the same list as today.

Each property here does one thing: it hands a private index constant to the base indexer and returns the list it gets. The compiler sees only integers, so nothing but the constant's name tells a reader whether a property is wired to the right slot. I have compared the eight lower-case properties from fvbr to fn with slots 30 to 37, and each slot has exactly one reader. The numbers are consistent; the labels are what is wrong. This is therefore a correction of names and comments, not of any returned value.

The labels fail in two ways. Five of them name something else: fvbr and fvbt go through COMBINED_FVBX and COMBINED_FVBY, fbr and fbt go through COMBINED_FBX and COMBINED_FBY, and fn goes through COMBINED_FB. The other three, COMBINED_FVT, COMBINED_FV and COMBINED_FA, have the right letters in the wrong case. Case matters in this class, because COMBINED_fA_COMPRESSION is 8 and COMBINED_FA_COMPRESSION is 9, two separate slots told apart by that one letter. By that rule COMBINED_FA looks like the slot of an upper-case result, yet it is the lower-case fa that reads it.

The comments make it worse. The one above fn says it is the one property whose name does not match its constant, while the comment above fvbr, a few lines earlier, describes four more that do not match. Somebody who trusts the later remark would take COMBINED_FBX at face value, or might decide that fbr is miswired and repair something that works. An exception list is a poor substitute for names that agree, and this one has already gone wrong.

I will name each of the eight constants after its property, with a small f and the rest in capitals, as COMBINED_fA_COMPRESSION already does. That gives COMBINED_fVBR, COMBINED_fVBT, COMBINED_fVT, COMBINED_fV, COMBINED_fN, COMBINED_fA, COMBINED_fBR and COMBINED_fBT. The case rule itself deserves a short comment where it first matters, at slot 8, because it is easy to miss and the next person to add a slot has to follow it. The two comments that explain mismatches then have nothing left to explain, so one becomes a plain statement of the slot range and the other goes away.

The other direction would be to rename the properties to suit the constants, turning fbr into an X name and so on. I reject that because the properties are public members and the class implements two interfaces, which probably declare them, so other code would have to move too. The constants are private and can change freely. Correcting only the comment above fn would be smaller, but it would leave five wrong names and three misleading ones, with prose as the only protection. Renumbering the slots to follow the declaration order is also out: it gains nothing here, and other code might reach a slot by its number.

Two examples show what moves and what does not. Reading fn today evaluates base[COMBINED_FB], which is base[34]; afterwards it evaluates base[COMBINED_fN], still base[34]. Reading fbr today goes through COMBINED_FBX to slot 36, and afterwards through COMBINED_fBR to slot 36. A search for the constant that matches fbr finds nothing useful under the present names and leads straight to 36 under the new ones.

The edge to watch is names that differ only in case or by a suffix. COMBINED_fA sits beside COMBINED_fA_COMPRESSION and COMBINED_fA_TENSION, which are distinct identifiers in C#, so there is no clash. A half-finished rename would not compile, so the real risk is swapping two numbers while retyping, and I will keep every value on its present line. The 2005 and 2010 member design results both construct this class with Forces.Count, and neither needs to change.

A test should pin the wiring, since a swap would still compile. For fvbr, fvbt, fvt, fv, fn, fa, fbr and fbt it should check that each returns the list at 30, 31, 32, 33, 34, 35, 36 and 37 respectively. Whether a test can reach the base indexer directly still has to be checked. If it cannot, checking that the eight properties return eight different lists is a weaker but useful fallback, though it would miss a straight swap.

@@ -36,6 +36,11 @@
         private const int COMBINED_MCX = 5;
         private const int COMBINED_MRY = 6;
         private const int COMBINED_MCY = 7;
+        /// <summary>
+        /// From here on, the case of the f after the COMBINED_ prefix follows the property that
+        /// reads the slot. A lower-case f backs a property such as faCompression, and an upper-case
+        /// F backs one such as FaCompression. The two are separate slots.
+        /// </summary>
         private const int COMBINED_fA_COMPRESSION = 8;
         private const int COMBINED_FA_COMPRESSION = 9;
         private const int COMBINED_fA_TENSION = 10;
@@ -66,14 +71,14 @@
         private const int COMBINED_TC = 27;
         private const int COMBINED_FNV = 28;
         private const int COMBINED_FNN = 29;
-        private const int COMBINED_FVBX = 30;
-        private const int COMBINED_FVBY = 31;
-        private const int COMBINED_FVT = 32;
-        private const int COMBINED_FV = 33;
-        private const int COMBINED_FB = 34;
-        private const int COMBINED_FA = 35;
-        private const int COMBINED_FBX = 36;
-        private const int COMBINED_FBY = 37;
+        private const int COMBINED_fVBR = 30;
+        private const int COMBINED_fVBT = 31;
+        private const int COMBINED_fVT = 32;
+        private const int COMBINED_fV = 33;
+        private const int COMBINED_fN = 34;
+        private const int COMBINED_fA = 35;
+        private const int COMBINED_fBR = 36;
+        private const int COMBINED_fBT = 37;
         /// <summary>
         /// Slots 38 to 43 come after the general slots up to 37. Any new slot must take index 44
         /// and raise COMBINED_COUNT with it.
@@ -144,21 +149,16 @@
         public CIntermediateResultList Fnv { get { return base[COMBINED_FNV]; } }
         public CIntermediateResultList Fnn { get { return base[COMBINED_FNN]; } }
         /// <summary>
-        /// Names ending in r and t read constants ending in X and Y. For example, fvbr reads
-        /// COMBINED_FVBX (30) and fvbt reads COMBINED_FVBY (31). The fbr and fbt properties below
-        /// follow the same pattern with slots 36 and 37.
+        /// The properties from fvbr to fn read slots 30 to 37, though not in slot order. Each one
+        /// reads the constant that carries its own name.
         /// </summary>
-        public CIntermediateResultList fvbr { get { return base[COMBINED_FVBX]; } }
-        public CIntermediateResultList fvbt { get { return base[COMBINED_FVBY]; } }
-        public CIntermediateResultList fvt { get { return base[COMBINED_FVT]; } }
-        public CIntermediateResultList fbr { get { return base[COMBINED_FBX]; } }
-        public CIntermediateResultList fbt { get { return base[COMBINED_FBY]; } }
-        public CIntermediateResultList fv { get { return base[COMBINED_FV]; } }
-        public CIntermediateResultList fa { get { return base[COMBINED_FA]; } }
-        /// <summary>
-        /// fn reads COMBINED_FB (34). It is the one property here whose name does not match its
-        /// constant, so search by the constant when tracing slot 34.
-        /// </summary>
-        public CIntermediateResultList fn { get { return base[COMBINED_FB]; } }
+        public CIntermediateResultList fvbr { get { return base[COMBINED_fVBR]; } }
+        public CIntermediateResultList fvbt { get { return base[COMBINED_fVBT]; } }
+        public CIntermediateResultList fvt { get { return base[COMBINED_fVT]; } }
+        public CIntermediateResultList fbr { get { return base[COMBINED_fBR]; } }
+        public CIntermediateResultList fbt { get { return base[COMBINED_fBT]; } }
+        public CIntermediateResultList fv { get { return base[COMBINED_fV]; } }
+        public CIntermediateResultList fa { get { return base[COMBINED_fA]; } }
+        public CIntermediateResultList fn { get { return base[COMBINED_fN]; } }
     }
 }
